A read on a message stream waits until the whole requested count has arrived or the call ends. Someone reading a slow or interactive call with a large buffer therefore sees nothing of a short message that is already here. Let consumers opt in, per stream, to getting whatever data has arrived. Streams that do not opt in must keep filling the requested count as today.

The decision to wait sits entirely in CanReadData, which returns _buffered < count. The derived streams loop on it in their ReadAsync, receiving a part each time it says true, and then return ReadCore's result. So the count passed in acts as a minimum while the call is still open, although the Stream contract treats it only as a maximum. For a bulk download that is harmless. For a call that sends a short message and then goes quiet, the bytes sit in the buffer while the reader waits for more.

Take a read with a count of 4096 when the first message carries 20 bytes. At present the check is 0 < 4096, so a part is pulled, then 20 < 4096, so another is awaited, and the 20 bytes are held back until enough follows or the call ends. With the option on, the first check is true because nothing is buffered, the second is false because 20 bytes are, and the read can go ahead with those 20. With 20 bytes buffered and a count of 8, both modes say no further part is needed, so nothing differs there.

I want this to be an opt-in and not a new default. Some consumers may call Read once and assume a full buffer, which works today for as long as the data lasts, and shorter reads would break them without any error. A public settable property, AllowPartialReads, fits better than a constructor argument: the derived streams are internal to their own assembly, so a consumer can reach the setting only through the public base type, and no derived class has to change. Keeping the signature of CanReadData means the existing loops pick up the new behaviour as they stand.

The condition in the new mode has to be "nothing buffered", not simply "never wait". A read that returns 0 for a positive count tells the consumer that the stream has ended, so at least one byte must be there before the loop stops early. If a received message adds no bytes, _buffered stays 0 and the loop goes on to the next one. A count of zero needs care too: today 0 < 0 is false and nothing is pulled, whereas a bare _buffered == 0 would make an empty read wait for a message. Returning false first for a count of zero or less preserves that in both modes, since _buffered should never be negative.

The summary on CanReadData describes only the fill-the-count rule, so it has to cover both. Tests should use a small derived stream fed with known parts. They should pin that the default still pulls until the count is reached, that the option returns the 20 bytes without asking for a second part, that an empty part does not look like the end, and that a zero count pulls nothing in either mode. Switching the property between two reads is worth a case as well, because it is consulted on every check.

@@ -31,6 +31,18 @@
 		/// </summary>
 		protected CancellationToken CancellationToken { get; }
 
+		/// <summary>
+		/// Whether a read may return as soon as some data has arrived. When false (the default),
+		/// a read waits until the whole count asked for is buffered or the data ends. When true,
+		/// it waits only for the first bytes and may return fewer than asked for, which suits
+		/// calls whose messages are to be handled as they come in.
+		/// </summary>
+		/// <remarks>
+		/// In both modes a read of more than zero bytes returns 0 only at the end of the data.
+		/// The value may be changed between reads.
+		/// </remarks>
+		public bool AllowPartialReads { get; set; }
+
 		public override bool CanRead => true;
 		public override bool CanSeek => false;
 		public override bool CanWrite => false;
@@ -44,11 +56,19 @@
 		}
 
 		/// <summary>
-		/// True while the buffered bytes are fewer than the count asked for, i.e. another part
-		/// should be pulled before reading.
+		/// True while another part should be pulled before reading: as long as the buffered bytes
+		/// are fewer than the count asked for or, with AllowPartialReads, as long as nothing is
+		/// buffered at all.
 		/// </summary>
 		protected bool CanReadData(int offset, int count)
 		{
+			// An empty read needs no data, so it must not wait for a part in either mode.
+			if (count <= 0)
+				return false;
+
+			if (AllowPartialReads)
+				return _buffered == 0;
+
 			return _buffered < count;
 		}
 
